The spinning score label always takes the same time to count, whatever the distance. A gain of 50 points crawls for the whole Duration, while a gain of 50,000 rushes past in that same second. There is no way to count at a steady speed instead. The field comments have asked for this for a while.

Add an optional mode where the label counts at a set number of points per second, with an optional upper limit on how long one count may take. Fixed-duration counting stays the default.

A count whose length works out to zero should show the target at once.

Today every count lasts exactly Duration seconds. EvaluateScore takes the time since startTime, divides it by this.Duration, scales the difference between the variable and spinFrom by that fraction, rounds up with CeilToInt and clamps the result between spinFrom and the target. Update ends the count once Time.time passes startTime + this.Duration. The distance has no part in the length. The three comments above m_duration ("when spinning we should evaluate the SPEED of the spinning by how much time!!") show this has long been wanted.

An example shows why it matters. With Duration at 1, a count from 0 to 1000 shows ceil(250) = 250 at 0.25 s. A count from 0 to 50 shows ceil(12.5) = 13 at the same moment and drags on for the full second. A count from 0 to 100000 jumps by about 1700 points a frame at 60 frames per second, too fast to read. A rate-based count fixes both: at 500 points per second, 0 to 50 takes 0.1 s and 0 to 1000 takes 2 s.

I add two inspector fields beside m_duration and m_delay. m_countRate holds points per second, and m_maxDuration holds an upper bound in seconds for a rate-driven count. Both get properties, CountRate and MaxDuration, in the same style as Duration and Delay. A value of zero or less turns each one off. Their default is zero, so existing scenes and prefabs keep counting over a fixed Duration. I also rewrite the three old wish comments to say what each field now does, and I update the header comment.

The length of a rate-driven count has to be fixed when the count begins. EvaluateScore reads the variable again every frame, so the target can move mid-count. If I worked out the length from the live distance every frame, the fraction would jump whenever the variable changed. So a private rateDuration is measured once, from spinFrom to the variable's value at the start. A public read-only ActiveDuration returns rateDuration while CountRate is positive and Duration otherwise. EvaluateScore and the end-of-count check both read ActiveDuration instead of this.Duration. Fixed mode still reads Duration live, as it does now, so changing Duration mid-count behaves as before.

The measurement is done by a ComputeRateDuration method. It reads the variable the same way EvaluateScore does, with an int cast of GlobalVars.GetVariable. It divides Mathf.Abs(score - spinFrom) by CountRate and applies Mathf.Min against MaxDuration when that is positive. When CountRate is not positive it returns Duration. That way rateDuration always holds a sensible length. If someone turns the rate on in the middle of a fixed count, ActiveDuration then gives the fixed length the count started with, not a stale zero.

There are three places where a count begins. OnChangeVariableName and the autoSpin branch of Update hold five identical lines: they set IsPlaying, startTime, spinFrom and hasStarted, then send OnAnimStart. Both now also need the length measured. Adding the same line to both copies would make the duplication worse, so I fold them into a private BeginCount. BeginCount sets the same fields in the same order, measures rateDuration after spinFrom is set, and sends the same message.

In OnChangeVariableName the name is assigned before BeginCount runs, so the measurement already reads the new variable. Neither caller changes behaviour in fixed mode. The fields end up with the same values and the single OnAnimStart goes out at the same moment.

The third start is the automatic first count. When playAutomatically is set, Update only flips IsPlaying on the first frame. startTime was set in Start, and the OnAnimStart for that count goes out from the hasStarted == false block once the delay is over. That block is the right place to measure this count: spinFrom is still zero and the variable holds its post-delay value. So I add the rateDuration assignment there and extend the comment above it. I leave the first-frame flip alone, because moving the measurement earlier would read the variable before the delay.

The zero case has to be handled, and rate mode makes it common. Today a Duration of 0 makes the division in EvaluateScore produce NaN on the frame where Time.time equals startTime and infinity after it. That NaN goes through CeilToInt, and the result after the clamp is whatever the cast gives, not a clear target. In rate mode a zero length is ordinary: the automatic first count covers no distance when the variable still holds zero after the delay. A zero-distance count also happens when OnChangeVariableName switches to a variable that already holds the shown value. So EvaluateScore now uses a fraction of 1 when ActiveDuration is zero or less. The clamp then gives exactly the target, and the count ends on the first frame where Time.time passes startTime. For fixed mode this only changes the already broken Duration 0 case. It now shows the target instead of garbage, which the task asks for.

A worked example under the new lines: CountRate 500, MaxDuration 0, the variable at 1000 and the shown value at 0. rateDuration is 1000 / 500 = 2. At 0.5 s the fraction is 0.25 and the text reads 250. At 2.1 s it reads 1000 and OnAnimEnd fires. With MaxDuration 1.5, rateDuration becomes 1.5. At 0.5 s the fraction is one third, ceil(333.33) gives 334, and the count ends just after 1.5 s. Under the present lines, with Duration 1, the same count reads 500 at 0.5 s and ends just after 1 s. A falling count from 1000 to 400 at rate 300 lasts 2 s, because the distance uses the absolute difference.

I considered adding an easing curve or a minimum duration alongside the rate. Both are separate features and would widen this change. A minimum is easy to add later beside MaxDuration in the same method. I also considered moving the distance in rate mode by rate times elapsed time, without a fraction at all. That would need separate handling for falling counts and for the clamp. Turning the rate into a length keeps EvaluateScore's one interpolation and clamp path for both modes, and the end check stays a single comparison.

Other remarks stay true. The comment before the end check still holds: the text is written before the check, so the last playing frame shows the clamped target. The delay early-return still skips base.Update. Existing callers are unaffected. A test that creates the component, sets VariableName to "score" and checks that IsPlaying is false still passes, because setting the property starts nothing.

Tests should cover these cases. A rate-driven count's length follows the distance, and MaxDuration caps it. A rate-driven count to an equal value ends with a single OnAnimStart and OnAnimEnd pair. A Duration of 0 shows the exact target on its first evaluated frame. A zero CountRate reproduces the fixed-duration numbers given above (250 at 0.25 s for 0 to 1000). A falling count reaches its lower target.

@@ -1,20 +1,25 @@
 /*
- * A label that counts its text up or down toward an integer held in a GlobalVars variable, over
- * Duration seconds and after Delay seconds. Update starts a count on the first frame when
- * playAutomatically is set, and whenever autoSpin finds that the shown value differs from the
- * variable. OnChangeVariableName starts a count toward a different variable. Each count begins
- * from the value last shown, and OnAnimStart and OnAnimEnd messages bracket it.
+ * A label that counts its text up or down toward an integer held in a GlobalVars variable, after
+ * Delay seconds. By default each count lasts Duration seconds whatever the distance; when
+ * CountRate is positive the count instead runs at that many points per second, so its length
+ * follows the distance, capped by MaxDuration when that is positive. Update starts a count on the
+ * first frame when playAutomatically is set, and whenever autoSpin finds that the shown value
+ * differs from the variable. OnChangeVariableName starts a count toward a different variable. Each
+ * count begins from the value last shown, and OnAnimStart and OnAnimEnd messages bracket it. A
+ * count whose length works out to zero shows the target at once.
  */
 using UnityEngine;
 
 [AddComponentMenu("GUI/Spinning Score Display")]
 public class SpinningScoreDisplay : Label
 {
-    // Auto spin... manage by internal evaulations
-    // Spin in Seconds!? exciting!
-    // when spinning we should evaluate the SPEED of the spinning by how much time!!
+    // Fixed length of a count in seconds, used while m_countRate is zero or less.
     public float m_duration = 1.0f;
     public float m_delay;
+    // Points per second; when positive the length of a count follows the distance it covers.
+    public float m_countRate;
+    // Upper bound in seconds for a rate-driven count; zero or less means no bound.
+    public float m_maxDuration;
     public string m_variableName = string.Empty;
     public bool autoSpin = true;
     public bool playAutomatically = true;
@@ -28,6 +33,10 @@
     private int spinScore;
     private int spinFrom;
     private bool hasStarted;
+    /// <summary>
+    /// Length in seconds of the current count, measured once when the count begins.
+    /// </summary>
+    private float rateDuration;
     /*----------------------------------------------------------------------------------------------------------------*/
 
     public string VariableName
@@ -54,6 +63,27 @@
         set { this.m_delay = value; }
     }
     
+    public float CountRate
+    {
+        get { return this.m_countRate; }
+        set { this.m_countRate = value; }
+    }
+    
+    public float MaxDuration
+    {
+        get { return this.m_maxDuration; }
+        set { this.m_maxDuration = value; }
+    }
+    
+    /// <summary>
+    /// The length of the current count: the one measured at its start while CountRate is
+    /// positive, otherwise Duration.
+    /// </summary>
+    public float ActiveDuration
+    {
+        get { return this.CountRate > 0.0f ? this.rateDuration : this.Duration; }
+    }
+    
     public bool IsPlaying{ get; private set; }
     /*----------------------------------------------------------------------------------------------------------------*/
     
@@ -67,11 +97,14 @@
     /// <summary>
     /// The time fraction is not capped, but the clamp keeps the result between spinFrom and the
     /// target. For example, a count from 0 to 1000 over 1 second gives ceil(250) = 250 at 0.25 s,
-    /// and at 1.2 s gives 1200, clamped to 1000. For a falling count the bounds swap.
+    /// and at 1.2 s gives 1200, clamped to 1000. For a falling count the bounds swap. The length
+    /// comes from ActiveDuration; a length of zero or less counts as finished, so the target shows
+    /// at once instead of dividing by zero.
     /// </summary>
     protected int EvaluateScore()
     {
-        float lerp = ((Time.time - this.startTime) / this.Duration);
+        float duration = this.ActiveDuration;
+        float lerp = duration > 0.0f ? ((Time.time - this.startTime) / duration) : 1.0f;
         int score = (int)(GlobalVars.GetVariable(this.VariableName));
         int differ = score - this.spinFrom;
         this.spinScore = Mathf.CeilToInt(differ * lerp) + this.spinFrom;
@@ -88,12 +121,43 @@
         if(name != this.VariableName)
         {
             this.VariableName = name;
-            this.IsPlaying = true;
-            this.startTime = Time.time + this.Delay;
-            this.spinFrom = this.spinScore;
-            this.hasStarted = true;
-            SendMessage("OnAnimStart", "SpinningDisplay", SendMessageOptions.DontRequireReceiver);
-        }
+            this.BeginCount();
+        }
+    }
+    
+    /// <summary>
+    /// Works out how long a count from spinFrom to the variable's present value lasts at
+    /// CountRate, capped by MaxDuration when that is positive. Returns Duration while CountRate is
+    /// zero or less.
+    /// </summary>
+    protected float ComputeRateDuration()
+    {
+        if(this.CountRate <= 0.0f)
+        {
+            return this.Duration;
+        }
+        
+        int score = (int)(GlobalVars.GetVariable(this.VariableName));
+        float seconds = Mathf.Abs(score - this.spinFrom) / this.CountRate;
+        if(this.MaxDuration > 0.0f)
+        {
+            seconds = Mathf.Min(seconds, this.MaxDuration);
+        }
+        return seconds;
+    }
+    
+    /// <summary>
+    /// Starts a count from the value on screen after Delay, measures its length and announces it
+    /// with OnAnimStart.
+    /// </summary>
+    private void BeginCount()
+    {
+        this.IsPlaying = true;
+        this.startTime = Time.time + this.Delay;
+        this.spinFrom = this.spinScore;
+        this.rateDuration = this.ComputeRateDuration();
+        this.hasStarted = true;
+        SendMessage("OnAnimStart", "SpinningDisplay", SendMessageOptions.DontRequireReceiver);
     }
     
     protected override void Update()
@@ -117,21 +181,19 @@
             if(this.spinScore != val)
             {
                 // set the score!
-                this.IsPlaying = true;
-                this.startTime = Time.time + this.Delay;
-                this.spinFrom = this.spinScore;
-                this.hasStarted = true;
-                SendMessage("OnAnimStart", "SpinningDisplay", SendMessageOptions.DontRequireReceiver);
+                this.BeginCount();
             }
         }
         
         if(this.IsPlaying == true)
         {
             // This OnAnimStart fires at most once for the component's lifetime, for a count that
-            // sent none. Later counts send their own from where they start.
+            // sent none. Later counts send their own from where they start. That first count also
+            // measures its length here, toward the variable as it stands once the delay is over.
             if(this.hasStarted == false)
             {
                 this.hasStarted = true;
+                this.rateDuration = this.ComputeRateDuration();
                 SendMessage("OnAnimStart", "SpinningDisplay", SendMessageOptions.DontRequireReceiver);
             }
             
@@ -140,7 +202,7 @@
         
         // The text is written before this check, so the last playing frame past the end shows the
         // clamped target.
-        if(Time.time > this.startTime + this.Duration)
+        if(Time.time > this.startTime + this.ActiveDuration)
         {
             if(this.IsPlaying == true)
             {
